The factories for round shapes accept dimensions that no such shape can have. A negative, infinite or not-a-number radius goes straight through, as does an arrow's diameter or head length. So do a truncated cone with fewer than three sides and a pipe whose inner radius is larger than its outer one. The mistake then shows up, if at all, as a strange or missing shape. Such values should be refused with an out-of-range argument error naming the offending value, both on creation and when a shape is built after a field has changed. Zero sizes must keep working.

The constructors for the sphere, ellipsoid, arrow, truncated cone, cylinder and pipe copy whatever numbers they are given into public fields, and the To methods hand those fields on to the matching Graph3D type. Nothing on that path asks whether the numbers describe a shape. A sphere with Radius set to -2 is stored as -2 and passed to SphereT as -2.

What happens after that depends on the Graph3D types and the geometry library beneath them, and I would have to check each one to be certain. Probably a negative radius gives a surface turned inside out, and a not-a-number radius gives a mesh with unusable points. Either way the caller learns about it by looking at the scene, far from the line holding the mistake.

Two cases are more specific than a bad sign. The truncated cone takes a sides count as a plain int, so 2, 0 or -5 is stored as readily as 36, though a ring with fewer than three sides encloses nothing. The pipe takes Height, Radius and InnerRadius as neighbouring doubles, so swapping the last two is an easy slip: both numbers look sensible on their own, yet the hole is wider than the pipe.

The first question is where to check. The public drawing functions create a factory and pass its To method to an Invoke call, as in Invoke(new SphereFactory(x, y, z, Radius, m).ToSphere). The constructor therefore runs before Invoke is entered, while the To method runs somewhere inside it, probably on the user interface thread. An exception from the constructor surfaces directly in the code that supplied the number, which is the best place for it.

Checking only in the constructor would leave a gap, though. The fields are public, and the file header says outright that fields changed between calls take effect on the next call. A factory created with Radius 1 and later given Radius -1 would still pass the bad number on. So I want the same check to run at the start of the To method too. The cost is a few comparisons per shape, which is nothing next to building a mesh.

To keep the two points from drifting apart, each round-shape factory gets one private CheckSizes method, called as the last step of the constructor and the first step of the To method. It reads the fields rather than the parameters, so both calls judge exactly the same thing. In the constructor it has to follow the assignments, because before them the fields still hold their defaults. An object whose constructor throws never reaches the caller, so having assigned the fields first does no harm.

The test on a single number is the same everywhere, so it belongs in one small internal class, RoundShapeCheck. Its Size method refuses a value that is not a number or is infinite, then refuses one below zero. The order matters for the message, since negative infinity is better described as not finite than as negative. The explicit NaN test is needed because every ordered comparison with NaN is false, so a bare check for less than zero would let it through.

The two relations stay with the classes they concern. The cone compares sides with 3 and the pipe compares InnerRadius with Radius after both have passed the single-number test. Moving them into the shared class would only put distance between each rule and the one shape it applies to.

Zero must remain acceptable. A TopRadius of 0 is the natural way to ask for a pointed cone, and a shape may reasonably start at zero size before it is animated or resized. I also leave InnerRadius equal to Radius alone: it describes a wall with no thickness, which is degenerate but not contradictory, and refusing it could break a caller who shrinks a wall to nothing. So the comparisons are strict, refusing only below 0 for sizes and only above Radius for the inner radius.

Height is deliberately left out for the cone, cylinder and pipe. A negative height can be read as extending the other way along the axis, and someone may depend on that, so refusing it would be a guess. The arrow is different: its direction is already carried by vx, vy and vz, so neither Diameter nor HeadLength has a sensible negative reading, and I check both.

For the exception type I choose ArgumentOutOfRangeException, which carries the name and the actual value along with the message. The name is the field name, such as Radius, without the underscore of the constructor parameter, because the same check also speaks for a field assigned later. Silently clamping would be the alternative, but turning -2 into 0 or 2 hides the mistake just as the present code does. The type lives in the System namespace, which needs an import next to the existing ones.

Two inputs show the difference. A pipe created with Height 5, Radius 1 and InnerRadius 2 is accepted today, and ToPipe forwards 5, 1 and 2 in that order. With the check, the constructor throws with the name InnerRadius, the value 2 and a message saying that InnerRadius must not be greater than Radius. The same pipe with Radius 2 and InnerRadius 1 passes both calls and forwards 5, 2 and 1 as before. A cone with sides 2 is stored and forwarded today, whereas afterwards it stops with the name sides and the value 2, while sides 3 goes through.

One consequence deserves a note. A cone factory whose sides field is still 0 when ToTruncatedCone runs will now throw instead of forwarding 0. That can only concern code that never set the field, and 0 sides describes no cone, so I regard it as the same mistake caught at the same point. The header comment also needs a sentence, because its account of a constructor that only copies its parameters and a To method that only forwards them would no longer be complete for these six classes.

Tests should pin down the boundaries more than the obvious failures. For each radius, 0 is accepted while -1, NaN and both infinities are refused under the right name. For the cone, 3 sides passes, 2 does not, and a TopRadius of 0 passes. For the pipe, equal radii pass and a larger inner radius fails. One further test should create a valid sphere factory, set Radius to -1 and expect ToSphere to throw, since that is the case a constructor check alone would miss.

@@ -5,7 +5,12 @@
  * into fields, and the To method passes those fields unchanged to the matching Graph3D
  * constructor. Each To call builds a new object from the current field values, so fields changed
  * between calls take effect on the next call.
+ * The factories for round shapes (sphere, ellipsoid, arrow, truncated cone, cylinder and pipe) also
+ * check their radii and similar sizes. The check runs at the end of the constructor, so a bad
+ * argument fails where it was supplied, and again in the To method, so a field changed later is
+ * covered too. A value that cannot describe the shape raises ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -147,6 +152,29 @@
 			 Initialize();
 		}
 	}	
+	/// <summary>
+	/// The check on a single size that the factories for round shapes share. Rules that tie a size to
+	/// one particular shape stay in the factory for that shape.
+	/// </summary>
+	internal static class RoundShapeCheck
+	{
+		/// <summary>
+		/// Refuses a size that is negative, infinite or not a number. Zero is accepted: a top radius
+		/// of 0, for example, makes a pointed cone.
+		/// </summary>
+		public static void Size(double value,string name)
+		{
+			// NaN needs its own test, because value < 0 is false for it.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name,value,name + " must be a finite number.");
+			}
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name,value,name + " must not be negative.");
+			}
+		}
+	}	
 	public class SphereFactory
 	{
 		public double x;
@@ -175,10 +203,20 @@
 			z = _z;
 			Radius = _Radius;
 			Material = _m;
+			CheckSizes();
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if Radius is negative or not finite.
+		/// </summary>
+		private void CheckSizes()
+		{
+			RoundShapeCheck.Size(Radius,nameof(Radius));
 		}
 		
 		public Graph3D.SphereT ToSphere()
 		{
+			CheckSizes();
 			return new Graph3D.SphereT(x,y,z,Radius,Material);
 		}
 		
@@ -222,10 +260,22 @@
 			RadiusY = _RadiusY;
 			RadiusZ = _RadiusZ;
 			Material = _m;
+			CheckSizes();
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if any of the three radii is negative or not finite.
+		/// </summary>
+		private void CheckSizes()
+		{
+			RoundShapeCheck.Size(RadiusX,nameof(RadiusX));
+			RoundShapeCheck.Size(RadiusY,nameof(RadiusY));
+			RoundShapeCheck.Size(RadiusZ,nameof(RadiusZ));
 		}
 		
 		public Graph3D.EllipsoidT ToEllipsoid()
 		{
+			CheckSizes();
 			// Argument order matches the field order: three coordinates, then RadiusX, RadiusY and
 			// RadiusZ, then Material.
 			return new Graph3D.EllipsoidT(x,y,z,RadiusX,RadiusY,RadiusZ,Material);
@@ -388,10 +438,22 @@
 			Diameter = _Diameter;
 			HeadLength = _HeadLength;
 			Material = _m;
+			CheckSizes();
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if Diameter or HeadLength is negative or not finite.
+		/// The direction comes from vx, vy and vz alone, so a negative length has no meaning here.
+		/// </summary>
+		private void CheckSizes()
+		{
+			RoundShapeCheck.Size(Diameter,nameof(Diameter));
+			RoundShapeCheck.Size(HeadLength,nameof(HeadLength));
 		}
 		
 		public Graph3D.ArrowT ToArrow()
 		{
+			CheckSizes();
 			// Passes all nine fields in declaration order; the first triple is x, y, z and the
 			// second vx, vy, vz, exactly as the constructor received them.
 			return new Graph3D.ArrowT(x,y,z,vx,vy,vz,Diameter,HeadLength,Material);
@@ -443,10 +505,28 @@
 			sides = _sides;
 			topcap = _topcap;
 			Material = _c;
+			CheckSizes();
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if Radius or TopRadius is negative or not finite, or if
+		/// there are fewer than three sides. Height is not checked, as a negative one may be meant to
+		/// extend the other way.
+		/// </summary>
+		private void CheckSizes()
+		{
+			RoundShapeCheck.Size(Radius,nameof(Radius));
+			RoundShapeCheck.Size(TopRadius,nameof(TopRadius));
+			// Fewer than three sides enclose no area.
+			if (sides < 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sides),sides,"sides must be at least 3.");
+			}
 		}
 		
 		public Graph3D.TruncatedConeT ToTruncatedCone()
 		{
+			CheckSizes();
 			return new Graph3D.TruncatedConeT(x,y,z,Height,Radius,TopRadius,sides,topcap,Material);
 		}
 		
@@ -486,10 +566,21 @@
 			Radius = _Radius;
 			topcap = _topcap;
 			Material = _m;
+			CheckSizes();
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if Radius is negative or not finite. Height is not
+		/// checked, as a negative one may be meant to extend the other way.
+		/// </summary>
+		private void CheckSizes()
+		{
+			RoundShapeCheck.Size(Radius,nameof(Radius));
 		}
 		
 		public Graph3D.CylinderT ToCylinder()
 		{
+			CheckSizes();
 			// Passes the literal 37 where TruncatedConeFactory passes its sides field;
 			// CylinderFactory has no sides field, so every cylinder made here gets that same
 			// value.
@@ -532,10 +623,28 @@
 			Radius = _Radius;
 			InnerRadius = _InnerRadius;
 			Material = _m;
+			CheckSizes();
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if Radius or InnerRadius is negative or not finite, or
+		/// if InnerRadius is greater than Radius. Equal radii are accepted. Height is not checked, as
+		/// a negative one may be meant to extend the other way.
+		/// </summary>
+		private void CheckSizes()
+		{
+			RoundShapeCheck.Size(Radius,nameof(Radius));
+			RoundShapeCheck.Size(InnerRadius,nameof(InnerRadius));
+			// Catches the two radii being given in the wrong order.
+			if (InnerRadius > Radius)
+			{
+				throw new ArgumentOutOfRangeException(nameof(InnerRadius),InnerRadius,"InnerRadius must not be greater than Radius.");
+			}
 		}
 		
 		public Graph3D.PipeT ToPipe()
 		{
+			CheckSizes();
 			// Forwards Height, Radius and InnerRadius in that order, matching the field and
 			// constructor order.
 			return new Graph3D.PipeT(x,y,z,Height,Radius,InnerRadius,Material);
